The debug data for Dooku data logging leaves out values we need when a converted log looks odd. It carries the total use time, but not the current use time the device logs beside it. It also does not tell us which volume control bin was the center or how far the current counter had run, and neither can be worked out from the converted histogram. Please report the current use time in hours, plus the center bin and current counter as raw numbers, as `CurrentUseTime`, `VolumeControlCenterBin` and `VolumeControlCurrentCounter`. Existing debug entries and converted properties must stay as they are.

The conversion fills `DebugDataLogging` as it goes, and `TotalUseTime` goes in right after it is converted to hours. The current use time has its own slot in `DataLayoutOffsetDooku1`, yet the properties run from `IndexTotalUseTime` straight on to the per-preset times, so nothing offers that word to a reader. Somebody comparing a device with its converted log sees the total and has no way to see the running value beside it.

The second gap is in the volume control histogram. Its first word packs the center bin and the current counter, and the conversion uses both to rearrange the bins: the copy loop starts at `center + 1`, so the output order depends on the center. Once that is done, the center is gone from the result. The counter is a similar loss, because a converted bin value alone does not say what it was divided by. Both numbers are already in local variables at that point, so reporting them costs no further decoding.

I put these in the debug dictionary rather than in `ADLProperties`. They describe how the device had got on with its log, not a result a fitting user would want, and new members there would mean changing another type and probably whatever serializes it. The dictionary already takes values of type object under string keys, and the helper that converts a log picks it up from the item right after `ConvertToProperties`, so new entries reach it without any change on that side.

For the current use time I add a raw property and an index property in the same form as the pair for `TotalUseTime`. I could read the word inline in the conversion, but every neighbouring value is reached through a named property, and a lone offset calculation in the middle would be harder to find. The conversion to hours uses the same `Crop32Bit` and `TimeCoy2TimeHours` calls as the total. That assumes both words share one unit, which their neighbouring slots and names make probable; it is worth confirming against the device's definition.

The center and the counter stay raw integers. Scaling the counter to a time would need an assumption about its tick that these lines do not support, and the raw number is what one compares with a memory dump. I record them after the range check on the center, so an invalid center still ends in the same `ArgumentOutOfRangeException` as today. That exception already carries the offending value, so nothing is lost by not storing it first.

Take a log whose first histogram word is 331680, which is 5 in the upper 16 bits and 4000 in the lower. Today the loop starts at index 6 and neither 5 nor 4000 turns up in the debug data. With the change the dictionary holds `VolumeControlCenterBin` as 5 and `VolumeControlCurrentCounter` as 4000, and the loop still starts at 6. If the word is 0, both entries are 0, which is useful in itself because it points to a histogram that has not started counting.

Adding keys is safe because the dictionary is created anew in each conversion, so converting the same item twice does not trip over duplicates. Anyone who prints every entry will see three more, and `CurrentUseTime` comes directly after `TotalUseTime`. The summary on `DebugDataLogging` says little about its content, so I extend it to say which entries are in hours and which are raw. What the write path puts in the current use time slot still has to be checked; it is probably zero for logs built from properties, and I leave the stored bytes alone.

A test should build a byte array with distinct values in the total and current use time words, so that a mixed-up offset shows. It should then check that the two entries differ as expected and that the current one equals the same conversion applied to `CurrentUseTime`. A second case should set the histogram word to 331680 and expect the integers 5 and 4000, with the converted histogram unchanged. A center outside the valid range should still throw.

@@ -201,6 +201,30 @@
             get
             {
                 return (int)(DataLayoutOffsetDooku1.TotalUseTime + 0);
+            }
+        }
+
+        /// <summary>
+        /// 32 bit word.
+        /// Current use time, converted to hours the same way as TotalUseTime.
+        /// Reported through DebugDataLogging only.
+        /// </summary>
+        public int CurrentUseTime
+        {
+            get
+            {
+                return this.GetInt32((int)DataLayoutOffsetDooku1.CurrentUseTime * sizeof(Int32));
+            }
+        }
+
+        /// <summary>
+        /// Index in the Data[] array.
+        /// </summary>
+        public int IndexCurrentUseTime
+        {
+            get
+            {
+                return (int)(DataLayoutOffsetDooku1.CurrentUseTime + 0);
             }
         }
 
@@ -660,6 +684,11 @@
 
         /// <summary>
         /// Writes debug data into dictionary to write it out in console.
+        /// 
+        /// TotalUseTime, CurrentUseTime -> hours
+        /// NumberOfDeviceBoots          -> count
+        /// VolumeControlCenterBin       -> raw upper 16 bits of the first HistogramOnMeanVolumeControlLevelPreset1 word
+        /// VolumeControlCurrentCounter  -> raw lower 16 bits of the same word
         /// </summary>
         public Dictionary<string, object> DebugDataLogging { get; private set; }
 
@@ -671,6 +700,8 @@
 
             double TotalUseTimeConv = DataLoggingConverter.TimeCoy2TimeHours(DataLoggingConverter.Crop32Bit(TotalUseTime));
             DebugDataLogging.Add("TotalUseTime", TotalUseTimeConv);
+            double CurrentUseTimeConv = DataLoggingConverter.TimeCoy2TimeHours(DataLoggingConverter.Crop32Bit(CurrentUseTime));
+            DebugDataLogging.Add("CurrentUseTime", CurrentUseTimeConv);
             adlProp.TotalUseTime = TotalUseTimeConv;
             double[] UseTimePerPresetConv = DataLoggingConverter.TimeCoy2TimeHoursArray(DataLoggingConverter.Crop32BitArray(UseTimePerPreset));
             int[] HistogramOnTimeReordered = DataLoggingConverter.Int16Array2Int32Array(HistogramOnTime);
@@ -704,6 +735,11 @@
             }
 
             int current_counter = DataLoggingConverter.Lower16Bits(this.HistogramOnMeanVolumeControlLevelPreset1[0]);
+
+            // Neither value can be recovered from the reordered histogram, so keep both for debugging.
+            DebugDataLogging.Add("VolumeControlCenterBin", center);
+            DebugDataLogging.Add("VolumeControlCurrentCounter", current_counter);
+
             int loc_index = 0;
             for (int i = center + 1; i < this.HistogramOnMeanVolumeControlLevelPreset1.Length - 1; i++)
             {
